When a scheduled task is deleted, or stops being returned as scheduled, its timer keeps running. Rechecking the schedules only rebuilds timers for the rows it reads. Anything missing from that read stays in the manager's list and keeps firing, running commands and writing results for a task that no longer exists. The fix should cover two things. A recheck should stop and discard timers whose task is gone. A caller, such as the schedule screen after a delete, should also be able to stop one task's timer at once by its id, without waiting for the next full recheck.

ReCheckInitializeTimer is the manager's refresh path once InitializeTimer has run. It reads DataManager.GetScheduledTasks(true). For each row it stops and removes any timer whose ID equals that row's task_id, then rebuilds the timer through the switch. The only timers it ever touches are those whose id appears in the rows it reads. A timer belonging to a task that no longer comes back from that read is never stopped. It stays in m_alTimers and keeps its job.

Here is what that means in practice. Say InitializeTimer built timers for task A (hourly) and task B (daily), and B is then deleted. GetScheduledTasks(true) probably also filters out disabled tasks, so disabling B would do the same. The next ReCheckInitializeTimer reads only A. It stops A's timer, rebuilds it, and leaves B's timer running. When B's time comes, TimerElapsed calls ExecuteCommand("B"), which rereads the row by id. The row count is not one, so it returns false. TimerElapsed still calls UpdateNewSchedule for B with that false flag and raises OnElapsed with B's name. After the change, the same recheck stops B's timer, drops it from m_alTimers, and nothing fires for B again.

The fix has two parts. ReCheckInitializeTimer notes every task id it reads. After its loop, it sweeps m_alTimers and removes any timer whose ID was not noted. A new public RemoveTask(string) stops and drops the timers of one task. The schedule screen can call RemoveTask right after deleting a row instead of waiting for a full recheck. The recheck also uses it, both for the per-row removal and for the sweep, so the stop-and-remove logic lives in one place.

I prefer a sweep to making InitializeTimer the refresh path. InitializeTimer already throws away the whole list and rebuilds everything, and that would also drop stale timers. But the main form calls InitializeTimer once, and ReCheckInitializeTimer is the lighter refresh with its own gate on bIsAlreadyInitialized. Reworking which method callers use is a bigger change than closing this gap where it sits.

The current removal loop walks m_alTimers forward and calls RemoveAt(i) without stepping back. If two entries with the same id are ever next to each other, the second slides into index i and is skipped. RemoveTask walks backwards, so each removal shifts only entries that have already been checked. It also compares ids by upper-casing both sides, the same way IsJobAlreadyAdded does. The old loop compared with a plain ==.

That comparison change is a small difference in behaviour, and it is the consistent one. Under the old lines, a timer with ID "job7" and a row with task_id "JOB7" would not be removed. IsJobAlreadyAdded would then treat the job as present and skip the rebuild, leaving the old timer in place. With the shared case-insensitive match, the old timer is stopped and a fresh one is built. Ids that differ only by case are probably never both stored, so this should change nothing in normal use.

Ids read during the recheck go into a Hashtable keyed by the upper-cased task_id. That matches the case-insensitive comparison. Setting the key by index, rather than calling Add, avoids an exception if the same id appears twice in the table. Hashtable comes from System.Collections, which the file already imports for ArrayList, so no new using is needed. The id is recorded after the type is parsed but before the start date is checked. That order matters: a row whose start lies in the future is still a live task. Its old timer is already removed by the per-row step, exactly as before, and the sweep has nothing more to do for it.

The sweep cannot remove entries from m_alTimers while a foreach is walking it, because that invalidates the enumerator. So it first collects the ids of unseen timers into a separate ArrayList, then calls RemoveTask for each one. Weekly timers carry the plain task_id as their ID, even though their jobs are checked under id plus "W" plus day, so the same test covers them. A weekly timer left in the list with no jobs, which the current code allows, is treated like any other: kept if its task is read, dropped if not.

There are a few edge cases. If the read returns no rows at all, every timer is stopped, which is correct because there are no scheduled tasks left. If RemoveTask is called before InitializeTimer, the list is empty and it returns false without side effects. A later InitializeTimer still stops whatever is listed and replaces the list, so the two methods compose. RemoveTask returns true only if it stopped at least one timer. For example, RemoveTask("job7") on a list holding "JOB7" returns true and leaves the list one shorter, while RemoveTask("x") returns false and touches nothing. Passing null would throw on the upper-casing. I leave that as it is, since a task id is always a real value from a row.

RemoveTask does not touch the database. It only stops timers. Deleting or disabling the row remains the caller's job, and a later recheck will not rebuild the timer as long as the row is gone. If the row is still there, the next ReCheckInitializeTimer rebuilds its timer. That is the expected behaviour for a refresh, and I will say so in the doc comment so nobody expects RemoveTask to be permanent on its own.

Several comments need updating. The header says ReCheckInitializeTimer rebuilds the timer of each row it reads, and it now also drops timers for tasks it does not read. The m_alTimers summary names the methods that stop timers before dropping entries, and RemoveTask belongs in it. The short summary on ReCheckInitializeTimer should state the new sweep. The comment on the per-row removal should explain why the id is noted there.

Tests should pin down a few things. First, build two tasks and run InitializeTimer. Then change the data so only one remains and run ReCheckInitializeTimer. The list should hold exactly one timer with the remaining id, and the other timer should be stopped. Second, RemoveTask should return true for an id that differs only in case and false for an unknown id. Third, a task whose start has moved into the future should be left with no timer after a recheck, as today. A fourth case would hold two timers with the same id and check that one RemoveTask call removes both.

@@ -6,7 +6,9 @@
  * calls ExecuteCommand, which either sends the task's command to each listed device through Main
  * or copies the database file. It then stores the result and next run time and raises OnElapsed.
  * ReCheckInitializeTimer works only after InitializeTimer has run, and rebuilds the timer of each
- * row it reads.
+ * row it reads. It also stops and drops the timer of any task that no longer comes back from
+ * DataManager, so a deleted task cannot keep firing. RemoveTask stops the timer of one task at
+ * once, without waiting for the next recheck.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Holds the started ScheduleTimer objects, one per scheduled row, each carrying the
-        /// task_id as its ID. IsJobAlreadyAdded searches this list, and InitializeTimer and
-        /// ReCheckInitializeTimer stop timers before they replace or drop entries.
+        /// task_id as its ID. IsJobAlreadyAdded searches this list, and InitializeTimer,
+        /// ReCheckInitializeTimer and RemoveTask stop timers before they replace or drop entries.
         /// </summary>
         private ArrayList m_alTimers = new ArrayList();
         /// <summary>
@@ -76,6 +78,29 @@
                 if (s.ID.ToUpper() == sJobID.ToUpper()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stops and drops every listed timer whose ID matches the task id, compared
+        /// case-insensitively as in IsJobAlreadyAdded, and returns true if at least one timer was
+        /// removed. The database row is not touched, so a task whose row is still scheduled gets
+        /// its timer back on the next ReCheckInitializeTimer.
+        /// </summary>
+        public bool RemoveTask(string sTaskId)
+        {
+            bool bRemoved = false;
+            // Walks backwards so RemoveAt never shifts an unchecked entry into the current index.
+            for (int i = m_alTimers.Count - 1; i >= 0; i--)
+            {
+                ScheduleTimer tmpTimer = (ScheduleTimer)m_alTimers[i];
+                if (tmpTimer.ID.ToUpper() == sTaskId.ToUpper())
+                {
+                    tmpTimer.Stop();
+                    m_alTimers.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
 
@@ -258,13 +283,17 @@
         } // eo initialize timer
 
         /// <summary>
-        /// Recheck the initalize timer if there is a new schedule
+        /// Recheck the initalize timer if there is a new schedule. Timers of tasks that are not
+        /// returned by this read, for example deleted ones, are stopped and dropped afterwards.
         /// </summary>
         public void ReCheckInitializeTimer()
         {
             // Returns at once if InitializeTimer has never run, so no timers are built before the
             // first full initialization.
             if (!bIsAlreadyInitialized) return;
+            // Upper-cased task ids read in this pass; timers whose id is missing here are swept
+            // after the loop.
+            Hashtable htSeen = new Hashtable();
             Elapsed = new OnScheduledTimeElapsed(TimerElapsed);
             DataTable dt = DataManager.GetScheduledTasks(true);
                 foreach (DataRow dr in dt.Rows)
@@ -273,16 +302,11 @@
                     int iType = int.Parse(dr["type"].ToString());
                     DateTime dtStart = System.DateTime.Now;
                     
-                    // before adding new schedule, make sure to stop the old and remove it
-                    for (int i=0; i<m_alTimers.Count; i++)
-                    {
-                        ScheduleTimer tmpTimer = (ScheduleTimer)m_alTimers[i];
-                        if (tmpTimer.ID.ToString() == dr["task_id"].ToString())
-                        {
-                            tmpTimer.Stop();
-                            m_alTimers.RemoveAt(i);
-                        }
-                    }
+                    // before adding new schedule, make sure to stop the old and remove it.
+                    // The id is noted as seen first, even if the start lies in the future, so the
+                    // sweep after this loop treats the task as still scheduled.
+                    htSeen[dr["task_id"].ToString().ToUpper()] = true;
+                    RemoveTask(dr["task_id"].ToString());
                     
                     switch((ScheduleType)iType)
                     {
@@ -410,6 +434,20 @@
 
                     } // eo switch
                 } // eo foreach
+
+            // Any timer whose task id did not come back in this read belongs to a task that is
+            // gone from the schedule; stop it and drop it so it cannot fire again. Weekly timers
+            // carry the plain task id too. The ids are collected first because m_alTimers cannot
+            // change while it is being enumerated.
+            ArrayList alGone = new ArrayList();
+            foreach (ScheduleTimer s in m_alTimers)
+            {
+                if (!htSeen.ContainsKey(s.ID.ToUpper())) alGone.Add(s.ID);
+            }
+            foreach (string sGoneId in alGone)
+            {
+                RemoveTask(sGoneId);
+            }
         } // eo initialize timer
 
 
